When AI permission authorization fails in the sign-in window, nothing records why. Three different situations all end in the same user message or a bare exception: the authorize call itself failed, the stored access could not be read, or the access read back was missing or belonged to another subject. Cancellation is not recorded either. I want each attempt to leave a diagnostic trail: when it starts, when it completes, and, on failure or cancellation, which step it stopped in and why. The password must never appear. What the user sees and what is thrown stay exactly as they are.

SignInWithPasswordAsync raises Changed with IsBusy set, awaits the authorize delegate, then reads the stored access subject and compares it with expectedSubject. If they differ, it throws a MailSignInException with a fixed, user-facing text. Any exception from authorize or from the access read simply propagates, and the finally block clears IsBusy and raises Changed again. None of these paths leaves any record. When someone asks why authorization of "AI responses" keeps failing, the code cannot tell them whether the service rejected the password or whether authorization appeared to succeed but stored nothing. The convenience constructors map missing access to a null subject, so a null subject and a subject for a different account collapse into the same outcome.

The project already uses the standard library everywhere, and this class has no logger injected. Threading one through the primary constructor would change the constructor shape that both MailSignInWindow and the rule assistant tests call. So I use System.Diagnostics.Trace, which needs only a new using directive and leaves every call site compiling as it does today.

The main design question is how to report failures without changing them. One option is to wrap each await in its own try/catch that traces and rethrows. That duplicates code and would also catch the mismatch exception a second time. Instead I keep a local stage string that moves from "authorize" to "read stored access" as the method advances. On a mismatch it becomes a verify description that says either that no stored access exists or which subject the stored access belongs to. A single catch with an exception filter calls a private TraceFailure method, which writes the trace and returns false. Because the filter returns false, the exception is never caught. It propagates with its original stack, type and message, and the finally block still runs as before. The catch body is only a formal rethrow.

TraceFailure separates cancellation from failure. An OperationCanceledException raised while the caller's token is cancelled is traced as information, saying "was cancelled during" the stage. Everything else is traced as a warning with the stage, the exception type name and its message. The method only uses permission, expectedSubject, the stage and the exception. userId and the SecureString are never passed in, so the password cannot leak into the trace. I also leave the account email out, because the subject identifies the attempt well enough.

A start message is written right after the first Changed notification, and a completion message right after Profile is assigned. A trace that shows a start line but no completion or failure line then points to an attempt that is still pending. Also, the "failed during verify" line appears only on the mismatch path, because stage only takes that value right before the MailSignInException is thrown.

Two examples use expectedSubject "sub-1" with the responder constructor. If the stored access is null, the code today throws MailSignInException("AI authorization did not finish. Please try again.") and records nothing. With the new code the same exception is thrown, and a warning reads "AI responses authorization for subject sub-1 failed during verify: no stored access: MailSignInException: AI authorization did not finish. Please try again." If the stored subject is "sub-2", the exception is identical, but the trace names "verify: stored access belongs to subject sub-2". If authorize throws, say because the service rejected the password, the stage is "authorize" and the exception's own type and message are recorded.

The rest stays as it is: the comparison, the exception text, Profile only being set on success, Notice being cleared, and the two Changed notifications. The comment about a failing authorize call still holds, and I extend it to mention that the filter traces without catching. The header comment gains a sentence about the trace so it stays complete.

A test should attach a listener to Trace.Listeners and drive the session with delegates. It should pin down that a null subject and a foreign subject produce different verify stages while throwing the same MailSignInException. It should also check that a cancelled token yields the cancellation line rather than a warning, and that the password text never appears in the captured output.

@@ -4,8 +4,11 @@
  * call and into a check that reads stored access back. SignInWithPasswordAsync raises Changed when
  * work starts and again when it ends. It sets Profile, labelled with the permission name, only
  * when the stored access subject equals the expected one. The other session members either do
- * nothing or throw NotSupportedException.
+ * nothing or throw NotSupportedException. Each password attempt writes to System.Diagnostics.Trace
+ * when it starts, when it completes, and when it fails or is cancelled, naming the stage it stopped
+ * in; the password is never traced.
  */
+using System.Diagnostics;
 using System.Security;
 using SelveNex.Accounts;
 
@@ -47,17 +50,29 @@
     {
         // Changed fires with IsBusy true so the window can show progress before the await.
         IsBusy = true; Notice = null; Changed?.Invoke(this, EventArgs.Empty);
+        Trace.TraceInformation("{0} authorization started for subject {1}.", permission, expectedSubject);
+        var stage = "authorize";
         try
         {
             // A failing authorize call propagates; Profile is left as it was, and finally still
-            // clears IsBusy.
+            // clears IsBusy. The filter below traces the failure and its stage without catching it.
             await authorize(userId, password, cancellationToken);
+            stage = "read stored access";
             // Only stored access for the same subject counts as authorized.
-            if (await accessSubject(cancellationToken) != expectedSubject)
+            var storedSubject = await accessSubject(cancellationToken);
+            if (storedSubject != expectedSubject)
+            {
+                // The user sees the same message either way; the trace tells the two cases apart.
+                stage = storedSubject is null
+                    ? "verify: no stored access"
+                    : $"verify: stored access belongs to subject {storedSubject}";
                 throw new MailSignInException("AI authorization did not finish. Please try again.");
+            }
             // The permission text, such as "AI responses", fills the profile's third field.
             Profile = new MailAccountProfile(expectedSubject, accountEmail, permission);
+            Trace.TraceInformation("{0} authorization completed for subject {1}.", permission, expectedSubject);
         }
+        catch (Exception ex) when (TraceFailure(stage, ex, cancellationToken)) { throw; }
         finally { IsBusy = false; Changed?.Invoke(this, EventArgs.Empty); }
     }
     /// <summary>Only password authorization is offered here.</summary>
@@ -69,4 +84,19 @@
     public Task SignOutAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
     public void Cancel() { }
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Writes a failed or cancelled attempt to the trace, naming the stage it stopped in. Always
+    /// returns false so the exception propagates unchanged. The password is never written.
+    /// </summary>
+    private bool TraceFailure(string stage, Exception ex, CancellationToken cancellationToken)
+    {
+        if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            Trace.TraceInformation("{0} authorization for subject {1} was cancelled during {2}.",
+                permission, expectedSubject, stage);
+        else
+            Trace.TraceWarning("{0} authorization for subject {1} failed during {2}: {3}: {4}",
+                permission, expectedSubject, stage, ex.GetType().Name, ex.Message);
+        return false;
+    }
 }
